Several tests in the level machinery suite take their reading of where a move ends (door leaves, mover boxes, the push wall's angle, the pull switch handle, the floor button cap) at a single fixed frame. The file's own header admits this can catch a reading mid-move. A part that only passes through the expected value, or a toggle or event that arrives a few frames late, passes today unnoticed. Each such end-of-move reading should also be shown to hold a little later, without loosening any existing check and without touching readings that are meant to be taken mid-move.

The header comment says that the asserts read positions and states after fixed frame counts, and that changing a tween's length or a count can leave a reading taken mid-move. Looking at the asserts themselves, each end-of-move check is a single read right after an Engine.Frames call. Examples are Y("Top Leaf") at 7.25 after 65 frames, BoxY("Doors Top") at 6.75 after 65 frames, the wall's eulerAngles.z at 90 after 40 frames, and Y("Handle") at 1.4 after 25 frames. If the value matches at that one instant, the test passes.

A single read cannot tell "arrived and stopped" apart from "passing through". A rotation that goes past 90 and is read at the moment it crosses 90 passes. So does a door that reaches 7.25 and then sets off again because a dropped toggle was only queued, or a mover that rebounds. The same applies to counts. In the pull switch test, the comment promises that "the on event doesn't come late". But on[0] is read only 25 frames after the let-go, so an on raised a few frames after that still passes. The push wall test reads done[0] equal to 2 once and never again.

These tests pin behaviour that a player experiences as a resting state: the doors are open, the handle is down, the wall is turned. So the check should be that the state has come to rest. I will add one shared helper next to Count, Y, BoxY and AllLightsBut. It takes a block of asserts as a System.Action, runs it, runs a fixed number of further frames and runs it again. A constant SettleFrames, set to 15, holds that number, so it is stated once rather than as a scattered literal.

I considered a float-only helper, something that takes an expected value, a reader and a precision. The readings are not all floats, though. doorState is an enum, buttonIsUp and field.activeSelf are bools, tags are strings and the event counts are ints. A float helper would also force one precision on readings that currently use 1, 2, 3 or exact equality. Assert.Equal(0f, light.intensity) is exact today, and a precision argument there would loosen it. Taking the existing assert lines as they are, wrapped in a lambda, keeps every comparison and every precision identical. The change only adds a second pass.

I also rejected a wait-until style helper that polls until a condition holds. That would hide exactly what the fixed counts are there to catch, a tween that got longer. The first pass of Settled still runs at the original frame count, so timing is pinned as before. The second pass adds stability on top of it.

Now the places. In the panel test, both blocks after togglePanelOnOff and Engine.Frames(35) become settled: magnet disconnected, light at 0, offPanel at 3, field inactive, untagged, and then the switched-on values. In the floor button test, the pressed block is settled. It holds presses[0] at 1, the cap at -0.15, the green sprite, the lit light, buttonIsOn and the platform sequence's timeScale at 0. The reset block is settled too: buttonIsUp, the cap at 0 and resets[0] at 1. Putting the counts inside the lambda makes "exactly once" true over the extra frames as well.

The doors pair reading of 6.75 in the platform test becomes settled. Both bolt door blocks do too, so each covers the state and both leaves. In the push wall test both turns are settled, with done[0] inside, so a third raise in the window fails. All three pull switch readings are settled as well, including on[0] at 1 and off[0] at 2 after the quick take and let-go. That makes the "doesn't come late" comment hold for SettleFrames more frames rather than just at one read.

Later tests get the same treatment. These are the held-down cap in the near-button test, both rest states in the drop-toggles test, the closed state in the one-light-off test, the 6.75 and final 3.75 in the red floor panel test, both legs in the no-return-speed test, the 90 in the side trigger test and both blocks in the magnetic push wall test.

Some readings are meant to be taken mid-move, and those I leave as they are. The carried-robot InRange on the platform box stays. So do the 19.5 check on the looping platform, which by design sets out again, and the InRange of 4.5 to 6 for the doors box on its slower way back. The override test's immediate state reads happen with no frame run at all. MovingPlatformStopsOnAHit already reads, waits 60 frames and compares, and the rocker and layer tests read states that are not the end of a tween. Settling the looping platform's 19.5 would actually be wrong, because the test itself says the box has set out again 60 frames later.

The extra frames move the timing of everything that comes after a settled block within the same test, so each one needs a check. In the pull switch test, the third take starts SettleFrames later than before. It starts from a handle at rest at 2.2, which is what the second block has just asserted. In the drop-toggles test, the closing toggle is still issued "after that, at rest", so its comment stays true. In the red floor panel test, the robot is put on the step 15 frames later, after the box has been shown at rest. The mid-return InRange is counted from the Action tap, which is unaffected. In the panel test, setPanelHeight is called after the settled block and its reading is not tied to a frame count. In the platform test, the settle comes last.

Two examples show the difference. Take BoltDoorsDropTogglesWhileChanging, and suppose the toggle issued at frame 30 were queued rather than dropped. With the present lines, at 65 frames in all the state reads open and Y("Top Leaf") reads 7.25, so the test passes even though the doors are about to close. With the new lines the same first pass passes. Then, if the queued toggle has set the doors changing or moving within the next 15 frames, the second pass finds doorState no longer open or the leaf below 7.25, and the test fails. Now take the pull switch: if on were raised 5 frames after the 25-frame read, on[0] is 1 at the read today and the test passes. Under the new lines the second pass reads 2 and fails.

A few comments make statements the helper now extends. I update them to say that the state still holds SettleFrames later: the panel's switch-off comment, the floor button's press and reset comments, and the pull switch's last comment. The header gains Settled in its list of shared helpers. It also says how end-of-move readings are now guarded, since its existing sentence about mid-move readings is what motivates the helper.

No assert is removed or weakened, and none of the frame counts that precede a first reading change. The helper needs no new import, because System.Action is written fully qualified, as the file already does with System.StringSplitOptions. The lambdas capture locals such as cap, doors, done, on and off by reference, so the second pass reads current values. This is the same mechanism the Count helper's comment relies on for its array.

@@ -2,9 +2,12 @@
  * Checks the moving parts of the "W1 Level 1" scene: panels, buttons, lights, doors, movers, the
  * push wall and the pull switch. Each test starts that scene, places the robot or a magnet with
  * Put, and may call component methods directly. It then runs a fixed number of frames and asserts
- * on component state, often on fields fetched by name with Engine.Get. Count, Y, BoxY and
- * AllLightsBut are the helpers the tests share. The asserts read positions and states after fixed
- * frame counts, so a change to a tween's length or to a count can leave a reading taken mid-move.
+ * on component state, often on fields fetched by name with Engine.Get. Count, Y, BoxY,
+ * AllLightsBut and Settled are the helpers the tests share. The asserts read positions and states
+ * after fixed frame counts, so a change to a tween's length or to a count can leave a reading
+ * taken mid-move. Readings of where a move ends therefore go through Settled, which repeats them
+ * SettleFrames later: a part only passing through the expected value, or a count raised late,
+ * then fails instead of passing by timing alone.
  */
 using DG.Tweening;
 using Example;
@@ -40,6 +43,22 @@
 
         // A mover's box height.
         static float BoxY(string mover) { return ((GameObject)Engine.Get(Find<movingBox>(mover), "box")).transform.position.y; }
+
+        // Frames a Settled check waits before it reads everything again.
+        const int SettleFrames = 15;
+
+        /// <summary>
+        /// Runs the asserts in check, runs SettleFrames more frames and runs them again. A reading
+        /// of where a move ends then passes only if the part has come to rest there, not if it is
+        /// read while passing through that value or just before setting off again. Counts read
+        /// inside check must hold over the extra frames too, so a late raise fails.
+        /// </summary>
+        static void Settled(System.Action check)
+        {
+            check();
+            Engine.Frames(SettleFrames);
+            check();
+        }
 
         /// <summary>
         /// Turns on "Light 1" to "Light 4" except the one numbered off. Because i runs from 1 to 4,
@@ -78,23 +97,30 @@
             Assert.Equal(Color.red, colour.GetComponent<SpriteRenderer>().color);
 
             // The 35 frames cover the switch-off. By then the magnet has let go, the light is at
-            // 0, offPanel is 3 across, the field is inactive and the panel is untagged.
+            // 0, offPanel is 3 across, the field is inactive and the panel is untagged, and all of
+            // it still holds SettleFrames later.
             panel.togglePanelOnOff();
             Engine.Frames(35);
-            Assert.False(magnet.GetComponent<MagnetAttraction>().currentlyConnected);
-            Assert.Equal(0f, light.intensity);
-            Assert.Equal(3f, panel.offPanel.localScale.x);
-            Assert.False(field.activeSelf);
-            Assert.Equal("Untagged", colour.tag);
+            Settled(() =>
+            {
+                Assert.False(magnet.GetComponent<MagnetAttraction>().currentlyConnected);
+                Assert.Equal(0f, light.intensity);
+                Assert.Equal(3f, panel.offPanel.localScale.x);
+                Assert.False(field.activeSelf);
+                Assert.Equal("Untagged", colour.tag);
+            });
 
             // Switched back on, the panel gets back "Metallic Red", the colour it had before it
             // went off, not its starting blue.
             panel.togglePanelOnOff();
             Engine.Frames(35);
-            Assert.Equal(1f, light.intensity);
-            Assert.Equal(0f, panel.offPanel.localScale.x);
-            Assert.True(field.activeSelf);
-            Assert.Equal("Metallic Red", colour.tag);
+            Settled(() =>
+            {
+                Assert.Equal(1f, light.intensity);
+                Assert.Equal(0f, panel.offPanel.localScale.x);
+                Assert.True(field.activeSelf);
+                Assert.Equal("Metallic Red", colour.tag);
+            });
 
             // For height 5 the left field is 5 tall with a y offset of -2.5, which is -5 / 2. It
             // therefore reaches from the panel down by its full height; its width is 1 at x offset
@@ -122,24 +148,30 @@
             // The magnet comes in while the press is under way: still one press.
             Put(Find("Magnet"), 15.4f, 0.4f);
             // 40 frames in all let the press finish. The count stays 1 although two bodies
-            // arrived, and the cap is down 0.15, green and lit.
+            // arrived, and the cap is down 0.15, green and lit, and stays so.
             Engine.Frames(38);
-            Assert.Equal(1, presses[0]);
-            Assert.Equal(-0.15f, cap.localPosition.y, 3);
-            Assert.Equal(Color.green, ((SpriteRenderer)Engine.Get(button, "buttonSprite")).color);
-            Assert.True(((Light2D)Engine.Get(button, "myLight")).enabled);
-            Assert.True(button.buttonIsOn);
-            // onButtonPressed pauses the platform.
-            Assert.Equal(0f, ((Sequence)Engine.Get(Find<movingBox>("Moving Platform"), "sequence")).timeScale);
+            Settled(() =>
+            {
+                Assert.Equal(1, presses[0]);
+                Assert.Equal(-0.15f, cap.localPosition.y, 3);
+                Assert.Equal(Color.green, ((SpriteRenderer)Engine.Get(button, "buttonSprite")).color);
+                Assert.True(((Light2D)Engine.Get(button, "myLight")).enabled);
+                Assert.True(button.buttonIsOn);
+                // onButtonPressed pauses the platform.
+                Assert.Equal(0f, ((Sequence)Engine.Get(Find<movingBox>("Moving Platform"), "sequence")).timeScale);
+            });
 
             // Both bodies move off to x 10. After 15 frames the cap is back at 0 and the reset
-            // event has fired exactly once.
+            // event has fired exactly once, and it does not fire again.
             Put(Player, 10f, 0.8f);
             Put(Find("Magnet"), 10f, 0.4f);
             Engine.Frames(15);
-            Assert.True(button.buttonIsUp);
-            Assert.Equal(0f, cap.localPosition.y, 3);
-            Assert.Equal(1, resets[0]);
+            Settled(() =>
+            {
+                Assert.True(button.buttonIsUp);
+                Assert.Equal(0f, cap.localPosition.y, 3);
+                Assert.Equal(1, resets[0]);
+            });
             NoErrors();
         }
 
@@ -203,7 +235,7 @@
             // closes in the red floor panel test.
             Find<Doors>("Doors").toggleDoors();
             Engine.Frames(65);
-            Assert.Equal(6.75f, BoxY("Doors Top"), 2);
+            Settled(() => Assert.Equal(6.75f, BoxY("Doors Top"), 2));
             NoErrors();
         }
 
@@ -216,21 +248,27 @@
             // AllLightsBut(0) turns on all four lights, and 65 frames let the doors open.
             AllLightsBut(0);
             Engine.Frames(65);
-            Assert.Equal("light on", first.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.True(first.myLight.activeSelf);
-            Assert.Equal(objBoltDoors.doorStates.open, doors.doorState);
-            // Open, the top leaf is at 7.25 and the bottom at -1.75. Closed they are at 4.25 and
-            // 1.25, so each leaf travels 3.
-            Assert.Equal(7.25f, Y("Top Leaf"), 2);
-            Assert.Equal(-1.75f, Y("Bottom Leaf"), 2);
+            Settled(() =>
+            {
+                Assert.Equal("light on", first.GetComponent<SpriteRenderer>().sprite.name);
+                Assert.True(first.myLight.activeSelf);
+                Assert.Equal(objBoltDoors.doorStates.open, doors.doorState);
+                // Open, the top leaf is at 7.25 and the bottom at -1.75. Closed they are at 4.25
+                // and 1.25, so each leaf travels 3.
+                Assert.Equal(7.25f, Y("Top Leaf"), 2);
+                Assert.Equal(-1.75f, Y("Bottom Leaf"), 2);
+            });
 
             // One light off is enough to close the doors again.
             first.turnLightOff();
             Engine.Frames(65);
-            Assert.False(first.myLight.activeSelf);
-            Assert.Equal(objBoltDoors.doorStates.closed, doors.doorState);
-            Assert.Equal(4.25f, Y("Top Leaf"), 2);
-            Assert.Equal(1.25f, Y("Bottom Leaf"), 2);
+            Settled(() =>
+            {
+                Assert.False(first.myLight.activeSelf);
+                Assert.Equal(objBoltDoors.doorStates.closed, doors.doorState);
+                Assert.Equal(4.25f, Y("Top Leaf"), 2);
+                Assert.Equal(1.25f, Y("Bottom Leaf"), 2);
+            });
             NoErrors();
         }
 
@@ -246,15 +284,21 @@
             // degrees.
             Put(Player, 36f, 0.8f);
             Engine.Frames(40);
-            Assert.Equal(90f, wall.transform.eulerAngles.z, 1);
-            Assert.Equal(1, done[0]);
+            Settled(() =>
+            {
+                Assert.Equal(90f, wall.transform.eulerAngles.z, 1);
+                Assert.Equal(1, done[0]);
+            });
 
             Vector3 top = Find("Top Trigger").transform.position;
             // The robot is put straight onto the top trigger's position.
             Put(Player, top.x, top.y);
             Engine.Frames(40);
-            Assert.Equal(0f, wall.transform.eulerAngles.z, 1);
-            Assert.Equal(2, done[0]);
+            Settled(() =>
+            {
+                Assert.Equal(0f, wall.transform.eulerAngles.z, 1);
+                Assert.Equal(2, done[0]);
+            });
             NoErrors();
         }
 
@@ -270,28 +314,38 @@
             Engine.Frames(3);
             Tap("Throw");
             Engine.Frames(25);
-            Assert.Equal(1.4f, Y("Handle"), 2);
-            Assert.Equal(1, on[0]);
-            Assert.True(Find<ObjectLight>("Light 1").lightIsOn);
+            Settled(() =>
+            {
+                Assert.Equal(1.4f, Y("Handle"), 2);
+                Assert.Equal(1, on[0]);
+                Assert.True(Find<ObjectLight>("Light 1").lightIsOn);
+            });
 
             // A second Tap lets go: the handle returns to 2.2 and off is raised once.
             Tap("Throw");
             Engine.Frames(25);
-            Assert.Equal(2.2f, Y("Handle"), 2);
-            Assert.Equal(1, off[0]);
+            Settled(() =>
+            {
+                Assert.Equal(2.2f, Y("Handle"), 2);
+                Assert.Equal(1, off[0]);
+            });
 
             // Taken and let go again before it is down: it goes back up, and the on event doesn't come late.
             Put(Player, 45f, 0.8f);
             // Letting go 3 frames after taking leaves 25 frames for the return. The counts then
-            // show off raised a second time and on not raised at all for this take.
+            // show off raised a second time and on not raised at all for this take, and still so
+            // SettleFrames later.
             Engine.Frames(3);
             Tap("Throw");
             Engine.Frames(3);
             Tap("Throw");
             Engine.Frames(25);
-            Assert.Equal(2.2f, Y("Handle"), 2);
-            Assert.Equal(1, on[0]);
-            Assert.Equal(2, off[0]);
+            Settled(() =>
+            {
+                Assert.Equal(2.2f, Y("Handle"), 2);
+                Assert.Equal(1, on[0]);
+                Assert.Equal(2, off[0]);
+            });
             NoErrors();
         }
 
@@ -421,8 +475,11 @@
             Engine.Frames(20);
             Put(Player, 16.9f, 0.8f);
             Engine.Frames(30);
-            Assert.False(button.buttonIsUp);
-            Assert.Equal(-0.15f, ((Transform)Engine.Get(button, "buttonTransform")).localPosition.y, 3);
+            Settled(() =>
+            {
+                Assert.False(button.buttonIsUp);
+                Assert.Equal(-0.15f, ((Transform)Engine.Get(button, "buttonTransform")).localPosition.y, 3);
+            });
         }
 
         // Objects on layers outside canTrigger don't press the rocker.
@@ -471,12 +528,18 @@
             Assert.Equal(objBoltDoors.doorStates.changing, doors.doorState);
             doors.ToggleDoors();
             Engine.Frames(35);
-            Assert.Equal(objBoltDoors.doorStates.open, doors.doorState);
-            Assert.Equal(7.25f, Y("Top Leaf"), 2);
+            Settled(() =>
+            {
+                Assert.Equal(objBoltDoors.doorStates.open, doors.doorState);
+                Assert.Equal(7.25f, Y("Top Leaf"), 2);
+            });
             doors.ToggleDoors();
             Engine.Frames(65);
-            Assert.Equal(objBoltDoors.doorStates.closed, doors.doorState);
-            Assert.Equal(4.25f, Y("Top Leaf"), 2);
+            Settled(() =>
+            {
+                Assert.Equal(objBoltDoors.doorStates.closed, doors.doorState);
+                Assert.Equal(4.25f, Y("Top Leaf"), 2);
+            });
         }
 
         // With overrideChanging the state is set at once, so a toggle while the leaves move is taken.
@@ -505,8 +568,11 @@
             // closed with the top leaf at 4.25.
             AllLightsBut(4);
             Engine.Frames(10);
-            Assert.Equal(objBoltDoors.doorStates.closed, Find<objBoltDoors>("Bolt Doors").doorState);
-            Assert.Equal(4.25f, Y("Top Leaf"), 2);
+            Settled(() =>
+            {
+                Assert.Equal(objBoltDoors.doorStates.closed, Find<objBoltDoors>("Bolt Doors").doorState);
+                Assert.Equal(4.25f, Y("Top Leaf"), 2);
+            });
         }
 
         // A blue magnet dropped on the red floor panel is stolen and made a step; the panel's connect event opens the doors
@@ -532,7 +598,7 @@
             Assert.False(((GameObject)Engine.Get(connection, "myPickUp")).activeSelf);
             Assert.True(((GameObject)Engine.Get(connection, "myPlatform")).activeSelf);
             Engine.Frames(65);
-            Assert.Equal(6.75f, BoxY("Doors Top"), 2);
+            Settled(() => Assert.Equal(6.75f, BoxY("Doors Top"), 2));
             // The step is ground to the robot standing on it, a Jump lifts it from there, and the magnet is not squashed.
             Put(Player, connection.transform.position.x - 0.4f, 1.65f);
             Engine.Frames(10);
@@ -550,7 +616,7 @@
             Assert.False(connection.connected);
             Assert.InRange(BoxY("Doors Top"), 4.5f, 6f);
             Engine.Frames(60);
-            Assert.Equal(3.75f, BoxY("Doors Top"), 2);
+            Settled(() => Assert.Equal(3.75f, BoxY("Doors Top"), 2));
             NoErrors();
         }
 
@@ -564,10 +630,10 @@
             Doors doors = Find<Doors>("Doors");
             doors.toggleDoors();
             Engine.Frames(65);
-            Assert.Equal(6.75f, BoxY("Doors Top"), 2);
+            Settled(() => Assert.Equal(6.75f, BoxY("Doors Top"), 2));
             doors.toggleDoors();
             Engine.Frames(65);
-            Assert.Equal(3.75f, BoxY("Doors Top"), 2);
+            Settled(() => Assert.Equal(3.75f, BoxY("Doors Top"), 2));
         }
 
         // Ground in the platform's way stops it where it is.
@@ -604,7 +670,7 @@
             Vector3 side = Find("Side Trigger").transform.position;
             Put(Player, side.x, side.y);
             Engine.Frames(40);
-            Assert.Equal(90f, wall.transform.eulerAngles.z, 1);
+            Settled(() => Assert.Equal(90f, wall.transform.eulerAngles.z, 1));
         }
 
         // A magnetic wall ignores pushes and toggles both its panels after a turn.
@@ -620,16 +686,22 @@
             // The side panel covers the side trigger but for its top end, where the character stands.
             Put(Player, 36.5f, 4.6f);
             Engine.Frames(40);
-            Assert.Equal(0f, wall.transform.eulerAngles.z, 1);
-            Assert.True(Find("Top Panel").activeSelf && Find("Side Panel").activeSelf);
-            Assert.True(manager.magneticColider.enabled && !manager.nonMagneticColider.enabled);
+            Settled(() =>
+            {
+                Assert.Equal(0f, wall.transform.eulerAngles.z, 1);
+                Assert.True(Find("Top Panel").activeSelf && Find("Side Panel").activeSelf);
+                Assert.True(manager.magneticColider.enabled && !manager.nonMagneticColider.enabled);
+            });
             // Called directly, rotate still turns the wall to 90, and afterwards both panels
             // report off.
             wall.rotate();
             Engine.Frames(40);
-            Assert.Equal(90f, wall.transform.eulerAngles.z, 1);
-            Assert.False(Find<PanelFunctions>("Top Panel").panelIsOn);
-            Assert.False(Find<PanelFunctions>("Side Panel").panelIsOn);
+            Settled(() =>
+            {
+                Assert.Equal(90f, wall.transform.eulerAngles.z, 1);
+                Assert.False(Find<PanelFunctions>("Top Panel").panelIsOn);
+                Assert.False(Find<PanelFunctions>("Side Panel").panelIsOn);
+            });
         }
     }
 }
